The pause screen's buttons are not safe to bind twice. Calling bindAction again stacks another listener on every button, so a single click sends the same message twice, for example a double quit or a second destroy of the resumed panel. Rebinding should leave exactly one action per button.

Today bindAction calls onClick.AddListener on each of the six buttons and never removes what is already there. The comment above those lines says so outright: a second call adds each listener again. PauseComponent sets view.controller and then calls view.bindAction(). If that setup runs again for the same view, for instance when the pause screen is re-entered or the component is re-initialised, every button ends up with two runtime listeners. Two toggles of sfx or music cancel each other out, so the button appears dead. Two MESSAGE_CONTINUE messages ask the controller to get rid of the same panel twice. Two MESSAGE_QUIT or MESSAGE_RESTART messages repeat a scene-level action.

I want binding to be idempotent, not just called once. A "bound" flag would hide the problem but would also stop a deliberate rebind. The lambdas read the controller field when they fire, so rebinding after the controller is swapped is harmless and should stay possible. The simplest rule is that each bind first clears that button's runtime listeners and then adds the one action. I am moving that into a small private helper that takes the Button and a UnityAction. That keeps all six bindings uniform, and the next button to be added cannot forget the clearing step. The lambdas convert to UnityAction as they do now with AddListener. The helper keeps the existing GetComponent<Button>() access style.

RemoveAllListeners only drops listeners added at runtime. Persistent listeners wired in the inspector survive, so scene setup is not disturbed. It would also drop any runtime listener some other class put on these buttons. PauseController probably only changes button state through _setButtonState and adds no listeners, but that still has to be checked. The comment about double sending becomes false and is replaced by one that states the new guarantee.

Example: call bindAction twice and click btn_quit once. Today controller.message(MESSAGE_QUIT) runs twice. After the change it runs once. Clicking btn_resume sends MESSAGE_CONTINUE with panel exactly once instead of twice. A test should call bindAction two or three times, invoke each button's onClick once, and assert one message per click, with the resume message still carrying panel.

@@ -33,13 +33,14 @@
 	/*-------------------------------*/
 	public void bindAction()
 	{
-		// Calling bindAction twice adds each listener again, so one click would send two messages.
-		btn_sfx.GetComponent<Button>().onClick.AddListener( () => { controller.message( PauseController.MESSAGE_SFX ); } );
-		btn_music.GetComponent<Button>().onClick.AddListener( () => { controller.message( PauseController.MESSAGE_MUSIC ); } );
-		btn_restart.GetComponent<Button>().onClick.AddListener( () => { controller.message( PauseController.MESSAGE_RESTART ); } );
-		btn_resume.GetComponent<Button>().onClick.AddListener( () => { controller.message( PauseController.MESSAGE_CONTINUE, panel ); } );
-		btn_quit.GetComponent<Button>().onClick.AddListener( () => { controller.message( PauseController.MESSAGE_QUIT ); } );
-		btn_tutorial.GetComponent<Button>().onClick.AddListener( () => { controller.message( PauseController.MESSAGE_TUTORIAL ); } );
+		// Safe to call more than once: each button's earlier runtime listeners are cleared before
+		// rebinding, so one click always sends exactly one message.
+		_bind( btn_sfx, () => { controller.message( PauseController.MESSAGE_SFX ); } );
+		_bind( btn_music, () => { controller.message( PauseController.MESSAGE_MUSIC ); } );
+		_bind( btn_restart, () => { controller.message( PauseController.MESSAGE_RESTART ); } );
+		_bind( btn_resume, () => { controller.message( PauseController.MESSAGE_CONTINUE, panel ); } );
+		_bind( btn_quit, () => { controller.message( PauseController.MESSAGE_QUIT ); } );
+		_bind( btn_tutorial, () => { controller.message( PauseController.MESSAGE_TUTORIAL ); } );
 	}
 
 	/*-------------------------------*/
@@ -69,4 +70,12 @@
 		iTween.ScaleTo( btn_quit.gameObject, iTween.Hash( "time", 0.8f, "scale", new Vector3( 1f, 1f, 1f ), "easetype", iTween.EaseType.spring ) );
 		iTween.ScaleTo( btn_resume.gameObject, iTween.Hash( "time", 0.8f, "scale", new Vector3( 1f, 1f, 1f ), "easetype", iTween.EaseType.spring ) );
 	}
+
+	// BIND
+	private void _bind( Button button, UnityEngine.Events.UnityAction action )
+	{
+		Button.ButtonClickedEvent click = button.GetComponent<Button>().onClick;
+		click.RemoveAllListeners();
+		click.AddListener( action );
+	}
 }
